Callers can require digits, upper-case and lower-case letters in a generated password, but there is no way to require symbols. Allowing symbols only adds them to the pool, so a password built with symbols allowed can still contain none, and sites that demand a special character will reject it. I want an option to force symbols, with a minimum count that works like the other minimums, for both the default set and caller dictionaries, single or batch. Existing calls must behave exactly as they do today, and asking for symbols while disallowing them should fail clearly.

The generator forces a class by calling AddForced with a character predicate and that class's minimum. The predicate picks the candidates out of the dictionary, and at least one of them is drawn even when the minimum is 0. Digits use char.IsDigit, upper case uses char.IsUpper and lower case uses char.IsLower. After that the password is filled from the whole dictionary up to the length and then shuffled. Symbols never take part in any of this. In the default-set overload, allowSymbols only decides whether the twelve characters of Symbols are appended to the 62 letters and digits.

Because of that, allowing symbols guarantees nothing. With symbols allowed, the default set has 74 characters and each filler draw hits a symbol with probability 12/74. Take an 8-character password with nothing forced. It contains no symbol with probability (62/74)^8, which is roughly 0.24, so about one password in four fails a "must contain a special character" rule. When digits, upper and lower are all forced, only five of the eight positions are filler, and the chance rises to (62/74)^5, roughly 0.41. Caller dictionaries have the same gap: a dictionary that holds some punctuation gives no guarantee that any of it ends up in the password.

The obvious fix is to treat symbols as a fourth forced class. That way they get the same guarantee and the same "at least one even when the minimum is 0" rule as the other classes. The minimums are already instance properties that are read whenever their class is forced, so I add MinimumSymbolsCount next to them. Its default of 0 means that forcing symbols with no further setup yields one symbol, just as it does for the other classes.

The force flags themselves are method parameters, and the existing signatures are probably fixed by IPasswordGenerator, which I should not reshape. I could add a ForceSymbols property so the signatures stay untouched. That would mix two styles, though: three classes forced by argument and one by instance state, which would also leak from one call to the next. So I keep the existing four public methods with their exact signatures, and each becomes a one-line delegation to a new overload that takes an extra forceSymbols argument, passing false. No call that compiles today can bind to a new overload, because each new overload has one more bool than the old one. Existing callers therefore see the same parameters flow into the same body, with the same draws, exceptions and messages.

Next I need to decide what counts as a symbol in a caller's dictionary. Limiting it to the Symbols constant would be wrong for custom dictionaries. A caller who supplies ".,;:" as punctuation expects those characters to count. The other classes are defined by char predicates, not by the constant strings, so I follow that pattern and define a symbol as any character that is not a letter or digit. I also exclude whitespace, so that a dictionary containing a space does not satisfy the rule with an invisible character. The predicate is a small private static IsSymbol, passed to AddForced like the char methods. Every character in Symbols passes it, so the default set behaves as expected. When a dictionary has no candidate, AddForced already throws, and the new message "Le dictionnaire ne contient aucun symbole." reads naturally in that sentence.

The default-set overload has one contradiction to handle. If forceSymbols is true while allowSymbols is false, the built set has no symbols. Without a check, the dictionary path would throw the "dictionnaire" message, even though the caller never passed a dictionary. I check this case first and throw an ArgumentException that says symbols are required but not allowed. I considered quietly treating forceSymbols as allowing symbols. I reject that because it would override an explicit argument and change the pool without saying so.

For the batch methods, each old GeneratePasswords delegates to a new overload that carries forceSymbols into its lambda. Batch itself does not change, so cancellation still clears the flag at the start, checks it before each password and keeps what was produced.

Ordering matters only a little. The symbol characters are added after the lower-case ones, and the count check against the length runs after all forced classes. So a symbol minimum that pushes the forced total past the length is reported by the existing message with the full count. The Fisher–Yates shuffle then scatters everything, so appending symbols last does not place them last.

Here are two examples. A dictionary "ab1!" with length 4, forceSymbols true and MinimumSymbolsCount 0 gives one '!' from AddForced, then three filler draws from all four characters, then the shuffle. The password always contains at least one '!'. Today no call can request this, and "!" appears only by chance. The default set with allowSymbols true, forceNumbers true, forceSymbols true, MinimumNumbersCount 0 and MinimumSymbolsCount 2 yields one digit, two symbols and filler up to the length. A length of 2 in the same call fails with "Les caractères imposés (3) dépassent la longueur du mot de passe (2)."

Some edge cases. A negative MinimumSymbolsCount still gives one character, because of Math.Max(1, minimum). Filler can add further symbols, so the minimum is a lower bound, as the existing comment already states for all classes. Characters such as '_' or '-' in a custom dictionary count as symbols, while letters from any script count as letters. Whitespace never counts.

Tests should pin down several things. Forcing symbols in the default set with allowSymbols true always yields at least the minimum number of characters from Symbols, over many passwords. Forcing symbols with allowSymbols false throws. A dictionary without punctuation throws the "aucun symbole" message. A batch with forceSymbols produces only passwords that contain a symbol. Finally, the old overloads, such as the seven-argument dictionary batch call with "xy", still return passwords with no forced symbol. The class header comment lists the forced classes only in general terms, so I extend it to name symbols and say which overloads force them.

@@ -1,7 +1,8 @@
 /*
  * Builds random passwords from a character set, either the default set of digits and letters
  * (optionally with symbols) or a dictionary supplied by the caller. A password starts with the
- * forced characters of each requested class, is filled with random dictionary characters up to the
+ * forced characters of each requested class (digits, upper case, lower case and, through the
+ * overloads that take forceSymbols, symbols), is filled with random dictionary characters up to the
  * length, and is then shuffled. The batch methods repeat single generation and can be stopped from
  * another thread through a shared cancel flag. All draws go through Next, which uses a
  * cryptographic generator without modulo bias, and the minimum counts are instance state read
@@ -34,15 +35,39 @@
         public Int32 MinimumNumbersCount { get; set; }
         public Int32 MinimumUpperCaseLettersCount { get; set; }
         public Int32 MinimumLowerCaseLettersCount { get; set; }
+        /// <summary>
+        /// Nombre minimal de symboles, lu seulement quand les symboles sont imposés.
+        /// </summary>
+        public Int32 MinimumSymbolsCount { get; set; }
 
         public void GeneratePassword(int length, bool allowSymbols, bool forceNumbers, bool forceUpper, bool forceLower, out char[] password)
         {
+            GeneratePassword(length, allowSymbols, forceNumbers, forceUpper, forceLower, false, out password);
+        }
+
+        /// <summary>
+        /// Comme l'autre surcharge, mais impose aussi des symboles quand forceSymbols est vrai.
+        /// </summary>
+        public void GeneratePassword(int length, bool allowSymbols, bool forceNumbers, bool forceUpper, bool forceLower, bool forceSymbols, out char[] password)
+        {
+            // Forcing a symbol while symbols are left out of the set cannot be satisfied.
+            if (forceSymbols && !allowSymbols)
+                throw new ArgumentException("Les symboles sont imposés mais ne sont pas autorisés.");
+
             // 62 characters without symbols, 74 with them.
             string set = Numbers + UpperCaseLetters + LowerCaseLetters + (allowSymbols ? Symbols : string.Empty);
-            GeneratePassword(set.ToCharArray(), length, forceNumbers, forceUpper, forceLower, out password);
+            GeneratePassword(set.ToCharArray(), length, forceNumbers, forceUpper, forceLower, forceSymbols, out password);
         }
 
         public void GeneratePassword(char[] dictionary, int length, bool forceNumbers, bool forceUpper, bool forceLower, out char[] password)
+        {
+            GeneratePassword(dictionary, length, forceNumbers, forceUpper, forceLower, false, out password);
+        }
+
+        /// <summary>
+        /// Comme l'autre surcharge, mais impose aussi des symboles quand forceSymbols est vrai.
+        /// </summary>
+        public void GeneratePassword(char[] dictionary, int length, bool forceNumbers, bool forceUpper, bool forceLower, bool forceSymbols, out char[] password)
         {
             if (dictionary == null || dictionary.Length == 0)
                 throw new ArgumentException("Le dictionnaire est vide.");
@@ -55,6 +80,8 @@
                 AddForced(chars, dictionary, char.IsUpper, MinimumUpperCaseLettersCount, "aucune lettre majuscule");
             if (forceLower)
                 AddForced(chars, dictionary, char.IsLower, MinimumLowerCaseLettersCount, "aucune lettre minuscule");
+            if (forceSymbols)
+                AddForced(chars, dictionary, IsSymbol, MinimumSymbolsCount, "aucun symbole");
 
             // When the forced characters exactly match the length, no filler is added.
             if (chars.Count > length)
@@ -82,18 +109,28 @@
 
         public void GeneratePasswords(uint count, uint length, bool allowSymbols, bool forceNumbers, bool forceUpper, bool forceLower, out char[][] passwords)
         {
+            GeneratePasswords(count, length, allowSymbols, forceNumbers, forceUpper, forceLower, false, out passwords);
+        }
+
+        public void GeneratePasswords(uint count, uint length, bool allowSymbols, bool forceNumbers, bool forceUpper, bool forceLower, bool forceSymbols, out char[][] passwords)
+        {
             passwords = Batch(count, () =>
             {
-                GeneratePassword((int)length, allowSymbols, forceNumbers, forceUpper, forceLower, out char[] password);
+                GeneratePassword((int)length, allowSymbols, forceNumbers, forceUpper, forceLower, forceSymbols, out char[] password);
                 return password;
             });
         }
 
         public void GeneratePasswords(uint count, char[] dictionary, uint length, bool forceNumbers, bool forceUpper, bool forceLower, out char[][] passwords)
         {
+            GeneratePasswords(count, dictionary, length, forceNumbers, forceUpper, forceLower, false, out passwords);
+        }
+
+        public void GeneratePasswords(uint count, char[] dictionary, uint length, bool forceNumbers, bool forceUpper, bool forceLower, bool forceSymbols, out char[][] passwords)
+        {
             passwords = Batch(count, () =>
             {
-                GeneratePassword(dictionary, (int)length, forceNumbers, forceUpper, forceLower, out char[] password);
+                GeneratePassword(dictionary, (int)length, forceNumbers, forceUpper, forceLower, forceSymbols, out char[] password);
                 return password;
             });
         }
@@ -130,6 +167,15 @@
         }
 
         /// <summary>
+        /// Symbole : tout caractère qui n'est ni une lettre, ni un chiffre, ni un espace.
+        /// </summary>
+        private static bool IsSymbol(char c)
+        {
+            // Wider than the default Symbols set, so that a dictionary's own punctuation counts too.
+            return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
         /// Nombre aléatoire uniforme de 0 à max - 1.
         /// </summary>
         private int Next(int max)
